On the income tax B settings page, the address and name boxes give no hint about what their fields accept. The postcode halves stop at 3 and 4 characters, the address lines at 15, occupation and householder name at 10, trade name at 15 and the number at 8, but nothing on screen says so. Typing simply stops. The terse 同上 and 翌年以降送付不要 checkboxes are not explained either. Hovering over these fields and checkboxes, and over the sex, relationship, birth date and phone controls, should show a short guide naming the field, with the length limit where one applies.

InitializeComponentPart2 sets up the two group boxes on this page. ultraGroupBox4 holds the address and ultraGroupBox5 holds the name details. For every control it fixes the appearance, position, size, tab order and, for the text editors, a MaxLength. The limits are real. uTextZip_1 takes 3 characters and uTextZip_2 takes 4. uTextAddr_1 and uTextAddr_2 take 15 each. uTextOccupation and uTextHouseholder take 10, uTextYago takes 15 and uTextNumber takes 8. None of these numbers appears anywhere the user can see. The titles beside the fields (btrTitle10 "職業", btrTitle12 "世帯主の氏名" and so on) carry only the field name. The only cue is that the editor refuses further keystrokes.

The two checkboxes have a related problem. btrCheckAddr_YearStart_Same reads only "同上" and sits in a 50-pixel panel next to the year-start address. uCheckNoSend reads "翌年以降送付不要". Both are meaningful to someone who knows the paper form, but neither says what ticking it means for this page. Both boxes are dense, fixed-size layouts, so the limits and meanings cannot go into the labels without reworking the geometry. Hover text adds information without moving a single pixel.

My plan is one System.Windows.Forms.ToolTip per page, held in a private field m_inputGuideToolTip. It is created at the very start of InitializeComponentPart2, before any box is built. Creating it first means both boxes can attach text to it, and the field is never read before it exists. I give it a longer AutoPopDelay of 10000 ms so a sentence-length guide stays readable. InitialDelay is 500 ms, ReshowDelay is 100 ms, and ShowAlways is true so the guide still appears when the hosting form is not the active window. A ToolTip is a component, and it is not added to any container here. So I hook the page's own Disposed event and dispose the tooltip there. That keeps its lifetime tied to the page instead of leaving it for the finaliser.

The text itself is built by a small private helper, SetInputGuide(Control, string, int). It takes the control, a caption and a maximum length. When the length is greater than zero, it appends "（n文字以内）" to the caption. Then it calls SetToolTip. I pass each editor's own MaxLength property rather than writing the number a second time. That way the hover text cannot drift from the real limit if someone later changes, say, uTextYago.MaxLength from 15 to 20. For the captions in the name box I reuse the Text of the neighbouring title label (btrTitle9 through btrTitle16). The guide therefore always names the field exactly as the label does, and the wording lives in one place.

I considered calling SetToolTip inside each control's own configuration block, next to its MaxLength line. That spreads about fifteen one-line calls across the method. It also forces each call to come after both the editor's MaxLength and its title's Text, and the titles are configured after the editors in this method. Grouping the calls at the end of each box's region avoids that ordering trap. By then every title and every MaxLength in that box is already set. The guides for a box can also be read together. The address guides go inside region I, after its inner element-initialisation region closes. The name-box guides go at the end of region II.

For the address box the guides come out as follows. uTextZip_1 shows "郵便番号の前半（3文字以内）" and uTextZip_2 shows "郵便番号の後半（4文字以内）". uTextAddr_1 shows "住所 1行目（15文字以内）" and uTextAddr_2 shows "住所 2行目（15文字以内）". The 同上 checkbox gets a sentence built from btrTitle5.Text, which is currently "平成23年1月1日の住所". So the hover reads "「平成23年1月1日の住所」が上の住所と同じ場合にチェックします". Taking the year from the title means that if the title is later changed for a new tax year, the checkbox guide follows without a second change. uTextAddr_YearStart is a read-only label-mode control, so it gets no input guide.

In the name box, the sex option set gets "性別を選択します". Occupation, trade name, householder name and number get their title text plus the limit, for example "職業（10文字以内）" and "番号（8文字以内）". The relationship field, the birth-date calendar and the phone-number editor get their title text only. The phone-kind combo gets "電話番号の種別を選択します", and the no-send checkbox gets "翌年以降の送付が不要な場合にチェックします".

For uTextRelationship and uTextTelNo I deliberately pass 0 instead of their MaxLength. Neither block sets a MaxLength, so the property holds whatever the editor's default is. That is probably zero or an effectively unlimited value, and showing it would be either noise or wrong. The same reasoning applies to the calendar, the combo, the option set and the checkbox, which have no character limit at all. If a limit is later given to the relationship or phone field, the call can switch to the property in the same way as the others.

uTextName and uTextFurigana are added to ultraGroupBox5 here, but their size, position and MaxLength are not set in this method. They are probably configured in another part of the initialisation. Attaching a length-bearing guide to them from here would mean guessing at limits I cannot read off these lines. So they stay out of this change, and the task says so by listing only the fields that are configured here.

Take uTextYago as an example input. Today, hovering over it shows nothing, and typing a 16th character simply does nothing. With the change, hovering after half a second shows "屋号・雅号（15文字以内）" for up to ten seconds. For uTextZip_1, the user sees "郵便番号の前半（3文字以内）" and learns up front why a fourth digit is refused. For uComboTelKind the guide has no length part, because 0 is passed and the helper skips the suffix.

Nothing else changes. Positions, sizes, tab indices, label texts and MaxLength values keep the values they have today. The constructor still takes no extra arguments, so the settings dialog's `new IncomeTaxBSettingPage1()` and the test that builds the page the same way compile and behave as before. They just get a page whose controls also carry tooltips. No stored value or data table column is involved. The tooltip only reads control properties that are already set.

One edge case is InitializeComponentPart2 being run twice on the same page. That is unlikely, since it is called during construction. If it did happen, a second ToolTip would be created and a second Disposed handler subscribed. Each handler disposes whatever the field holds at that moment, and the null check after the first disposal keeps the second call harmless. The earlier tooltip would only be collected, not disposed, which is acceptable for a path that should not occur.

The file header comment and the method's summary both describe what this code sets up. I extend them to mention the hover guides, so that neither now stops short of what the method does.

A test should construct the page and read the tooltip text for a few controls. uTextAddr_1 should read "住所 1行目（15文字以内）", uTextNumber should read "番号（8文字以内）" and uTextRelationship should read exactly "世帯主との続柄", with no length suffix. Reaching the private field will need reflection, or a check through the page's components. A second test should set a different MaxLength before the guides are built, or build a fresh page after such a change, to pin down that the suffix follows the property rather than a fixed number. A third should confirm that disposing the page does not throw.

@@ -1,6 +1,7 @@
 /*
  * Builds the address and name-details group boxes for this page, adding each control to its box
- * and setting its position, size, style and label text.
+ * and setting its position, size, style and label text, then attaches hover guide text that tells
+ * the user what each entry field expects and, where one is set, its maximum length.
  */
 using System;
 using System.Drawing;
@@ -14,11 +15,26 @@
 		#region デザイナ自動生成後変更箇所
 
 		/// <summary>
+		/// 入力欄にマウスを合わせたときに表示する入力ガイド
+		/// </summary>
+		private System.Windows.Forms.ToolTip m_inputGuideToolTip;
+
+		/// <summary>
 		/// Locations are relative to the parent control, so the Point expressions give in-box
 		/// offsets; for example, 436 - 425 evaluates to 11.
+		/// The input-guide tooltip is created first; each box attaches its hover text at the end
+		/// of its region, once all of its controls and title labels are configured.
 		/// </summary>
 		private void InitializeComponentPart2()
 		{
+			//入力ガイド用ツールチップ
+			m_inputGuideToolTip = new System.Windows.Forms.ToolTip();
+			m_inputGuideToolTip.AutoPopDelay = 10000;
+			m_inputGuideToolTip.InitialDelay = 500;
+			m_inputGuideToolTip.ReshowDelay = 100;
+			m_inputGuideToolTip.ShowAlways = true;
+			this.Disposed += new System.EventHandler(this.InputGuideToolTip_Disposed);
+
 			{
 				btrTextTo.Size = new System.Drawing.Size(96, 21);
 				btrTextTo.StyleType = CommonUICtrl.BTRControls.BTRTextEditor.BTRStyleType.st01_Normal;
@@ -316,6 +332,14 @@
 			}
 
 			#endregion
+
+			//・入力ガイド
+
+			SetInputGuide(uTextZip_1, "郵便番号の前半", uTextZip_1.MaxLength);
+			SetInputGuide(uTextZip_2, "郵便番号の後半", uTextZip_2.MaxLength);
+			SetInputGuide(uTextAddr_1, "住所 1行目", uTextAddr_1.MaxLength);
+			SetInputGuide(uTextAddr_2, "住所 2行目", uTextAddr_2.MaxLength);
+			SetInputGuide(btrCheckAddr_YearStart_Same, "「" + btrTitle5.Text + "」が上の住所と同じ場合にチェックします", 0);
 
 			#endregion
 
@@ -779,8 +803,48 @@
 				btrTitle9.XMultiLine = CommonUICtrl.BTRControls.BTRTitle.BTRMultiLine.ml00_StandAlone;
 			}
 
+			//・入力ガイド
+
+			SetInputGuide(btrOptionSetMan, btrTitle9.Text + "を選択します", 0);
+			SetInputGuide(uTextOccupation, btrTitle10.Text, uTextOccupation.MaxLength);
+			SetInputGuide(uTextYago, btrTitle11.Text, uTextYago.MaxLength);
+			SetInputGuide(uTextHouseholder, btrTitle12.Text, uTextHouseholder.MaxLength);
+			SetInputGuide(uTextRelationship, btrTitle13.Text, 0);
+			SetInputGuide(uCalenderDateOfBirth, btrTitle15.Text, 0);
+			SetInputGuide(uComboTelKind, btrTitle16.Text + "の種別を選択します", 0);
+			SetInputGuide(uTextTelNo, btrTitle16.Text, 0);
+			SetInputGuide(uTextNumber, btrTitle14.Text, uTextNumber.MaxLength);
+			SetInputGuide(uCheckNoSend, "翌年以降の送付が不要な場合にチェックします", 0);
+
 			#endregion
 
+		}
+
+		/// <summary>
+		/// 入力欄に入力ガイドを設定する。最大文字数が1以上の場合はその値を書き添える。
+		/// </summary>
+		/// <param name="control">ガイドを表示するコントロール</param>
+		/// <param name="guide">ガイド文</param>
+		/// <param name="maxLength">最大文字数（0以下は表示しない）</param>
+		private void SetInputGuide(Control control, string guide, int maxLength)
+		{
+			if (maxLength > 0)
+			{
+				guide = string.Format("{0}（{1}文字以内）", guide, maxLength);
+			}
+			m_inputGuideToolTip.SetToolTip(control, guide);
+		}
+
+		/// <summary>
+		/// ページ破棄時に入力ガイド用ツールチップを破棄する。
+		/// </summary>
+		private void InputGuideToolTip_Disposed(object sender, EventArgs e)
+		{
+			if (m_inputGuideToolTip != null)
+			{
+				m_inputGuideToolTip.Dispose();
+				m_inputGuideToolTip = null;
+			}
 		}
         #endregion
 	}
